The partner listing printout only works in the two-column layout. Any column count other than 2 still builds the "BK" table's columns, but no item is written into it. The listing then comes out empty, while the header still reports the full item count. A one-row-per-item listing should print every item with its running number and the same fields as the two-column layout, including the extra service and address fields for units 180–186.

The two-column layout should print exactly as it does today. Its copying code should also stop depending on hand-counted column positions, so adding a field no longer means renumbering every write.

Today bd3_doitac_2 fetches the detail rows through CPN_DTAC_BK_CT into dt_ex and builds dt_1 with a fixed column set. It adds a second, "_1"-suffixed group of the same columns when b_so_cot is 2. All the row filling lives inside one `if (b_so_cot == 2)` block. When b_so_cot is anything else there is no branch at all, so dt_1 keeps its columns and has zero rows. That empty table is what gets copied into "BK" and handed to the Excel template, the printer or the report form. Meanwhile the header table "CH" is filled from dt_ex regardless, so `tong` still carries dt_ex.Rows.Count. The result is a header saying, for example, 7 items above a body with none.

The method signature clearly intends to support other layouts. The column-building code already branches on b_so_cot to decide whether the "_1" group exists. The only thing missing is the filling step for the single-group case. The printing caller passes 2 today, so the gap is latent. But the parameter exists, and anyone wiring a one-column print button would get a blank listing with no error.

The second weakness is how the two-column filling is written. Most destination cells are addressed by position: 0..7 for the left group, then 9..17 or 11..21 for the right group. The choice depends on whether dvu and dchi were inserted for units 180–186. The same block appears five times: the left group, the right group in each unit variant, and the odd trailing row in each unit variant. Each copy carries its own hard-coded numbers. The unit list 180–186 is spelled out five times across the method. Adding a new field to the listing would mean shifting every index in four places by hand. The comments have to explain the arithmetic precisely because the code cannot show it.

I want one small routine that copies a single source row into one column group of a destination row, selected by a suffix ("" or "_1"), with an explicit stt value. It writes by column name. stt, so_hieu, ma_kh, kluong, tinh, ghi_chu, ttdn and bill_dtac get the suffix appended. The five positional source reads (source columns 1..5) stay positional, because that is what the query contract is today. Renaming them to source column names would assume names I have not confirmed. dthu keeps its swallowing try/catch, so a missing column or an empty value that cannot convert to the int column still leaves the cell empty without losing the row. dvu and dchi are written only when the unit flag says so, and outside any try, exactly as now.

The unit test for 180–186 becomes a single bool computed once, before the columns are added. The column additions for both groups and every call of the copy routine read that bool. This removes the repeated seven-term conditions without changing which units qualify. I leave the header's much longer unit list alone, because it governs a different table and a different set of units.

With that routine, the two-column branch shrinks to its essential shape. Each loop row copies source row i into the left group with stt i+1, and source row i + b_so_dong_dau into the right group with stt i + b_so_dong_dau + 1. The odd trailing row copies the last source row into the right group with stt equal to the total count. The floor/ceiling split and the position of the leftover row do not change. The new else branch walks every source row and copies it into the left group with stt i+1.

I considered the alternative the code itself hints at: simply add a third positional block for one column. That would fix the empty listing, but it would add another hand-numbered copy of the same field list. That copy would drift from the others the next time a field is added. Writing by name is also what makes the routine safe to reuse across both groups. The destination column names are already defined right above, with a consistent suffix scheme, so nothing new has to be invented to address them.

I need to confirm the rewrite does not change the two-column output. For a unit with dvu/dchi, the positional layout places stt..dthu at 0..8 and dvu/dchi at 9..10. It places stt_1 at 11, so_hieu_1 through ghi_chu_1 at 12..16, ttdn_1 at 17, bill_dtac_1 at 18, dthu_1 at 19, and dvu_1/dchi_1 at 20..21. Without them, stt_1 sits at 9, the five fields at 10..14, ttdn_1 at 15, bill_dtac_1 at 16 and dthu_1 at 17. That is exactly the column order the Add calls produce, so every positional write maps to the same named column the routine will write. The stt values assigned as ints into string columns convert to the same text either way.

Take seven source rows for unit 181 with b_so_cot 2. Currently b_nua is 3.5 and b_so_dong_dau is 3, so three rows pair 0–2 with 3–5 as stt 1–3 and 4–6. A fourth row holds only the right group with stt 7 from source row 6. Under the new code the same four rows come out with the same values in the same cells. Now take the same seven rows with b_so_cot 1. Today "BK" has zero rows and the header says 7. Afterwards "BK" has seven rows with stt 1 through 7, each carrying that row's so_hieu through dchi. The "_1" columns are absent, because they are never created for that layout.

Edge cases follow the existing ones. An empty dt_ex still returns early with the "Không có số liệu" message, so neither branch sees zero rows. A single source row under two columns still yields one row with only the right group filled, stt 1. A missing ttdn, bill_dtac, dvu or dchi column still throws out of the method uncaught, as it does now. The order of the reads inside the routine differs slightly from the right-group copy, which read dthu before ttdn. That could only matter when two columns are missing at once, and then the exception still escapes. The single-column branch calls AcceptChanges once after its loop rather than per row, which has no effect on content.

Other parts of the method stay as they are. The header table, the template name lookup, the 740/741 weight total and the three output modes are untouched. The file's top comment and the method summary both describe the layout only in terms of two columns, so both need to mention the one-row-per-item case. The comment above the column definitions says order matters because the two-column branch writes by index. That stops being true and has to say instead that writes go by name and the order only shapes what the template sees. The inline comments about indexes 11–21 and 9–17 disappear with the blocks they described.

The new routine is private and lives next to bd3_doitac_2 in the same region. It adds no parameter to any existing member, and every existing call keeps its signature and results. That includes the printing path's `bd3_doitac_2(b_kieu, 2, so_id_ctu.Text)` and the entry code's use of P_HOI_CUOC_COD. Nothing about CPN_DTAC_BK_CT, CPN_MA_KH_TEN or the template files changes.

A test should pin several things. For an even and an odd source count under two columns, with and without the dvu units, the "BK" table must hold the same rows and cell values as before, especially the stt of the trailing odd row. Under one column, "BK" must have one row per source row, with stt running 1..n and no "_1" columns. A source row whose dthu is DBNull must still produce its row with dthu left empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable partner listing and handles Enter-key entry in the listing grid gr_lke.
  * bd3_doitac_2 loads detail rows with CPN_DTAC_BK_CT and lays them out in table "BK", in two
- * side-by-side column groups when b_so_cot is 2. It then fills a one-row header table "CH" and
+ * side-by-side column groups when b_so_cot is 2 and one row per item otherwise. It then fills a
+ * one-row header table "CH" and
  * sends both to an Excel template, a printer or a report form. gr_lke_KeyDown validates or
  * recalculates the cell that Enter was pressed in, using ktra_tinh for province codes and
  * P_CUOC_COD for the COD fee. It then moves on with grid2.next_cell, after which P_DI_CHUYEN sends
@@ -30,7 +31,8 @@
         /// <summary>
         /// b_kieu_in "E" fills an Excel template with InputExcel and "I" prints it with PrintExcel.
         /// Any other value opens a BC_KT report form with an .rpt template. When b_so_cot is 2,
-        /// each output row holds two source rows side by side.
+        /// each output row holds two source rows side by side. For any other b_so_cot each source
+        /// row gets its own output row in the first column group.
         /// </summary>
         private void bd3_doitac_2(string b_kieu_in, int b_so_cot, string b_so_bke)
         {
@@ -66,9 +68,11 @@
             }
             dt_1 = new DataTable();
 
-            // Column order matters because the two-column branch writes by index. stt..dthu are
-            // indexes 0..8. For units 180–186, dvu and dchi add indexes 9..10, so the second group
-            // starts at 9 or at 11.
+            // Rows are filled by column name, so the order below only sets the layout the template
+            // sees: stt..dthu, then dvu and dchi for units 180–186, then the second group.
+            // Only ma_dvi 180 to 186 get the extra dvu/dchi columns, in each group.
+            bool b_co_dvu = nsd.ma_dvi == "180" || nsd.ma_dvi == "181" || nsd.ma_dvi == "182" || nsd.ma_dvi == "183"
+                || nsd.ma_dvi == "184" || nsd.ma_dvi == "185" || nsd.ma_dvi == "186";
             dt_1.Columns.Add("stt", typeof(string));
             dt_1.Columns.Add("so_hieu", typeof(string));
             dt_1.Columns.Add("ma_kh", typeof(string));
@@ -78,10 +82,7 @@
             dt_1.Columns.Add("ttdn", typeof(string));
             dt_1.Columns.Add("bill_dtac", typeof(string));
             dt_1.Columns.Add("dthu", typeof(int));
-            // Only ma_dvi 180 to 186 get the extra dvu/dchi columns, and this shifts every
-            // second-group index by two.
-            if (nsd.ma_dvi == "180" || nsd.ma_dvi == "181" || nsd.ma_dvi == "182" || nsd.ma_dvi == "183"
-                || nsd.ma_dvi == "184" || nsd.ma_dvi == "185" || nsd.ma_dvi == "186")
+            if (b_co_dvu)
             {
                 dt_1.Columns.Add("dvu", typeof(string));
                 dt_1.Columns.Add("dchi", typeof(string));
@@ -98,8 +99,7 @@
                 dt_1.Columns.Add("ttdn_1", typeof(string));
                 dt_1.Columns.Add("bill_dtac_1", typeof(string));
                 dt_1.Columns.Add("dthu_1", typeof(int));
-                if (nsd.ma_dvi == "180" || nsd.ma_dvi == "181" || nsd.ma_dvi == "182" || nsd.ma_dvi == "183"
-                    || nsd.ma_dvi == "184" || nsd.ma_dvi == "185" || nsd.ma_dvi == "186")
+                if (b_co_dvu)
                 {
                     dt_1.Columns.Add("dvu_1", typeof(string));
                     dt_1.Columns.Add("dchi_1", typeof(string));
@@ -119,88 +119,9 @@
                 for (int i = 0; i < b_so_dong_dau; i++)
                 {
                     DataRow dr_newRow = dt_1.NewRow();
-                    // stt is 1-based. Source columns 1..5 are copied by position into so_hieu,
-                    // ma_kh, kluong, tinh and ghi_chu, so the query's column order must match.
-                    dr_newRow[0] = i + 1;
-                    dr_newRow[1] = dt_ex.Rows[i][1].ToString();
-                    dr_newRow[2] = dt_ex.Rows[i][2].ToString();
-                    dr_newRow[3] = dt_ex.Rows[i][3].ToString();
-                    dr_newRow[4] = dt_ex.Rows[i][4].ToString();
-                    dr_newRow[5] = dt_ex.Rows[i][5].ToString();
-                    dr_newRow[6] = dt_ex.Rows[i]["ttdn"].ToString();
-                    dr_newRow[7] = dt_ex.Rows[i]["bill_dtac"].ToString();
-                    if(nsd.ma_dvi == "180" ||nsd.ma_dvi == "181" ||nsd.ma_dvi == "182" ||nsd.ma_dvi == "183"
-                        ||nsd.ma_dvi == "184" ||nsd.ma_dvi == "185" || nsd.ma_dvi == "186" )
-                        {
-                        // dthu is an int column. A missing source column, or a value that cannot
-                        // convert (DBNull gives ""), is swallowed here and leaves the cell empty
-                        // without dropping the row.
-                        try
-                        {
-                            dr_newRow["dthu"] = dt_ex.Rows[i]["dthu"].ToString();
-                         }
-                        catch
-                        { 
-                        }
-                        dr_newRow["dvu"] = dt_ex.Rows[i]["dvu"].ToString();
-                        dr_newRow["dchi"] = dt_ex.Rows[i]["dchi"].ToString();
-                    }
-                    else
-                    {
-                        try
-                        {
-                            dr_newRow["dthu"] = dt_ex.Rows[i]["dthu"].ToString();
-                         }
-                        catch
-                        { 
-                        }
-
-                    }
-                    // With dvu/dchi present, the right group uses stt_1 at 11 through dchi_1 at
-                    // 21, and dthu_1 sits at 19.
-                    if (nsd.ma_dvi == "180" ||nsd.ma_dvi == "181" ||nsd.ma_dvi == "182" ||nsd.ma_dvi == "183"
-                        ||nsd.ma_dvi == "184" ||nsd.ma_dvi == "185" || nsd.ma_dvi == "186" )
-                    {
-                        dr_newRow[11] = i + b_so_dong_dau + 1;
-                        dr_newRow[12] = dt_ex.Rows[i + b_so_dong_dau][1].ToString();
-                        dr_newRow[13] = dt_ex.Rows[i + b_so_dong_dau][2].ToString();
-                        dr_newRow[14] = dt_ex.Rows[i + b_so_dong_dau][3].ToString();
-                        dr_newRow[15] = dt_ex.Rows[i + b_so_dong_dau][4].ToString();
-                        dr_newRow[16] = dt_ex.Rows[i + b_so_dong_dau][5].ToString();
-                        try
-                        {
-                            dr_newRow[19] = dt_ex.Rows[i + b_so_dong_dau]["dthu"].ToString();
-
-                            }
-                        catch
-                        {
-                            }
-
-                        dr_newRow[17] = dt_ex.Rows[i + b_so_dong_dau]["ttdn"].ToString();
-                        dr_newRow[18] = dt_ex.Rows[i + b_so_dong_dau]["bill_dtac"].ToString();
-                        dr_newRow[20] = dt_ex.Rows[i + b_so_dong_dau]["dvu"].ToString();
-                        dr_newRow[21] = dt_ex.Rows[i + b_so_dong_dau]["dchi"].ToString();
-                    }
-                    else
-                    {
-                        // Without dvu/dchi, the right group starts at 9, and dthu_1 is at 17.
-                        dr_newRow[9] = i + b_so_dong_dau + 1;
-                        dr_newRow[10] = dt_ex.Rows[i + b_so_dong_dau][1].ToString();
-                        dr_newRow[11] = dt_ex.Rows[i + b_so_dong_dau][2].ToString();
-                        dr_newRow[12] = dt_ex.Rows[i + b_so_dong_dau][3].ToString();
-                        dr_newRow[13] = dt_ex.Rows[i + b_so_dong_dau][4].ToString();
-                        dr_newRow[14] = dt_ex.Rows[i + b_so_dong_dau][5].ToString();
-                        dr_newRow[15] = dt_ex.Rows[i + b_so_dong_dau]["ttdn"].ToString();
-                        dr_newRow[16] = dt_ex.Rows[i + b_so_dong_dau]["bill_dtac"].ToString();
-                        try
-                        {
-                            dr_newRow[17] = dt_ex.Rows[i + b_so_dong_dau]["dthu"].ToString();
-                        }
-                        catch
-                        {
-                           }
-                    }
-
+                    // stt is 1-based in both groups; the right group continues the numbering.
+                    P_GHEP_DONG_BK(dr_newRow, dt_ex.Rows[i], "", i + 1, b_co_dvu);
+                    P_GHEP_DONG_BK(dr_newRow, dt_ex.Rows[i + b_so_dong_dau], "_1", i + b_so_dong_dau + 1, b_co_dvu);
                     dt_1.Rows.Add(dr_newRow);
                     // Marks the row unchanged after each add; the table content is the same either
                     // way.
@@ -208,57 +129,27 @@
                 }
                 // This runs only for an odd count: Ceiling(3.5) = 4 is greater than 3. The last
                 // source row then gets a row of its own, in the right group only, with the left
-                // cells empty. For an even count, floor equals ceiling and nothing is added.
+                // cells empty, and its stt is the total count (7 in the 7-row example). For an even
+                // count, floor equals ceiling and nothing is added.
                 if (b_so_dong_dau < Math.Ceiling(b_nua))
                 {
                     DataRow dr_newRow = dt_1.NewRow();
-                    if (nsd.ma_dvi == "180" ||nsd.ma_dvi == "181" ||nsd.ma_dvi == "182" ||nsd.ma_dvi == "183"
-                        ||nsd.ma_dvi == "184" ||nsd.ma_dvi == "185" || nsd.ma_dvi == "186" )
-                    {
-
-                        // The lone row's stt is the total count, which continues the right-hand
-                        // numbering (7 in the 7-row example).
-                        dr_newRow[11] = dt_ex.Rows.Count;
-                        dr_newRow[12] = dt_ex.Rows[dt_ex.Rows.Count - 1][1].ToString();
-                        dr_newRow[13] = dt_ex.Rows[dt_ex.Rows.Count - 1][2].ToString();
-                        dr_newRow[14] = dt_ex.Rows[dt_ex.Rows.Count - 1][3].ToString();
-                        dr_newRow[15] = dt_ex.Rows[dt_ex.Rows.Count - 1][4].ToString();
-                        dr_newRow[16] = dt_ex.Rows[dt_ex.Rows.Count - 1][5].ToString();
-
-                        dr_newRow[17] = dt_ex.Rows[dt_ex.Rows.Count - 1]["ttdn"].ToString();
-                        dr_newRow[18] = dt_ex.Rows[dt_ex.Rows.Count - 1]["bill_dtac"].ToString();
-                        try
-                        {
-                            dr_newRow[19] = dt_ex.Rows[dt_ex.Rows.Count - 1]["dthu"].ToString();
-                        }
-                        catch
-                        {
-                           }
-                        dr_newRow[20] = dt_ex.Rows[dt_ex.Rows.Count - 1]["dvu"].ToString();
-                        dr_newRow[21] = dt_ex.Rows[dt_ex.Rows.Count - 1]["dchi"].ToString();
-
-                }
-                else
-                {
-                    dr_newRow[9] = dt_ex.Rows.Count;
-                    dr_newRow[10] = dt_ex.Rows[dt_ex.Rows.Count - 1][1].ToString();
-                    dr_newRow[11] = dt_ex.Rows[dt_ex.Rows.Count - 1][2].ToString();
-                    dr_newRow[12] = dt_ex.Rows[dt_ex.Rows.Count - 1][3].ToString();
-                    dr_newRow[13] = dt_ex.Rows[dt_ex.Rows.Count - 1][4].ToString();
-                    dr_newRow[14] = dt_ex.Rows[dt_ex.Rows.Count - 1][5].ToString();
-                    dr_newRow[15] = dt_ex.Rows[dt_ex.Rows.Count - 1]["ttdn"].ToString();
-                    dr_newRow[16] = dt_ex.Rows[dt_ex.Rows.Count - 1]["bill_dtac"].ToString();
-                    try
-                    {
-                        dr_newRow[17] = dt_ex.Rows[dt_ex.Rows.Count - 1]["dthu"].ToString();
-                    }
-                    catch
-                    {
-                        }
-                }
+                    P_GHEP_DONG_BK(dr_newRow, dt_ex.Rows[dt_ex.Rows.Count - 1], "_1", dt_ex.Rows.Count, b_co_dvu);
                     dt_1.Rows.Add(dr_newRow);
                     dt_1.AcceptChanges();
                 }
+            }
+            else
+            {
+                // One column: every source row gets its own output row in the first group, with
+                // stt running from 1 to the item count.
+                for (int i = 0; i < dt_ex.Rows.Count; i++)
+                {
+                    DataRow dr_newRow = dt_1.NewRow();
+                    P_GHEP_DONG_BK(dr_newRow, dt_ex.Rows[i], "", i + 1, b_co_dvu);
+                    dt_1.Rows.Add(dr_newRow);
+                }
+                dt_1.AcceptChanges();
             }
             #endregion
 
@@ -413,6 +304,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies one CPN_DTAC_BK_CT row into the column group of dr_dich named by b_hau_to ("" for
+        /// the first group, "_1" for the second). Source columns 1..5 are read by position into
+        /// so_hieu, ma_kh, kluong, tinh and ghi_chu, so the query's column order must match. dthu
+        /// is an int column: a missing source column, or a value that cannot convert (DBNull gives
+        /// ""), is swallowed and leaves the cell empty. dvu and dchi are copied only when b_co_dvu.
+        /// </summary>
+        private void P_GHEP_DONG_BK(DataRow dr_dich, DataRow dr_nguon, string b_hau_to, int b_stt, bool b_co_dvu)
+        {
+            dr_dich["stt" + b_hau_to] = b_stt;
+            dr_dich["so_hieu" + b_hau_to] = dr_nguon[1].ToString();
+            dr_dich["ma_kh" + b_hau_to] = dr_nguon[2].ToString();
+            dr_dich["kluong" + b_hau_to] = dr_nguon[3].ToString();
+            dr_dich["tinh" + b_hau_to] = dr_nguon[4].ToString();
+            dr_dich["ghi_chu" + b_hau_to] = dr_nguon[5].ToString();
+            dr_dich["ttdn" + b_hau_to] = dr_nguon["ttdn"].ToString();
+            dr_dich["bill_dtac" + b_hau_to] = dr_nguon["bill_dtac"].ToString();
+            try
+            {
+                dr_dich["dthu" + b_hau_to] = dr_nguon["dthu"].ToString();
+            }
+            catch
+            {
+            }
+            if (b_co_dvu)
+            {
+                dr_dich["dvu" + b_hau_to] = dr_nguon["dvu"].ToString();
+                dr_dich["dchi" + b_hau_to] = dr_nguon["dchi"].ToString();
+            }
+        }
         #endregion
         #region "ham su dung"
         // khi nhan enter vao bang ke. 2009-01-24
